Every change of mood shows on the character's face in a single frame. A step from ZHappier or ZAngrier, or a random shift of up to a whole unit, makes the facial blend parameters jump, and a change of state tag snaps layers 1 and 2 between very different weights. The face and the body layers should ease towards the new mood and weights at a speed that can be set in the inspector. Setting the speed to zero should keep today's instant behaviour. Callers also need a way to put everything in place at once, for example after a cut.

The behaviour keeps two mood numbers, zFacialHappy and zFacialAngry, and each frame pushes them onto the Animator. zPlayEmo calls SetFloat("FacialHappy", zFacialHappy) and SetFloat("FacialAngry", zFacialAngry) with the raw values. zTagToLayerWeight reads the tag of the current layer 0 state and calls SetLayerWeight on layers 1 and 2 with fixed numbers: 0 and 0 for tag "x", 1 and .5 for "y", 1 and .25 for "z", and 1 and zxdefaultWeight + .2 otherwise. Nothing sits between the value the code wants and the value the Animator gets, so every change shows up in one frame.

That matters because the mood moves in coarse steps. ZHappier, ZSadder, ZSurpriser and ZAngrier add or subtract zFacialGrade, which is 0.25. ZWaitSulky moves both axes at once. ZWaitAngry and ZWaitNeutral reset Happy to 0 no matter where it was. ZRandomEmo shifts both axes by up to a whole unit in opposite directions. Each of these snaps the facial blend from one pose to another in a single frame. The layer weights have the same problem: going from an "x" state to an untagged one moves layer 1 from 0 to 1 and layer 2 from 0 to 0.7 between two frames.

I want the stored mood to keep its current meaning. It is the target. Other code reads and writes zFacialHappy and zFacialAngry directly: a slider panel loads its values from them and writes them back, and it also sets them to 1 and -1 outright. The mood cursor is placed from them as well, and a scene script reads that cursor's local position. If I smoothed the fields themselves, the sliders would fight the easing and the cursor would report something other than what was set. So I add private "shown" values, zShownHappy and zShownAngry, which chase the targets. Only the Animator receives them. The cursor in zEmoDisplay stays on the target and so keeps giving what it gives today.

The body bools in zTriggerBody also stay on the targets. They switch at ±0.2, and reacting to the intended mood is what the body animations are for. That way a body gesture can start while the face is still catching up. If the bools followed the shown value instead, the body would lag behind the face for no gain.

For the layers I do the same thing with zShownLayer1 and zShownLayer2. I split the tag chain out of zTagToLayerWeight into a helper that only works out the two target weights for the current layer 0 tag. zTagToLayerWeight then moves the shown weights towards those targets and applies them. The helper still refreshes the public zanimatorInfo each call, as the old code did. The comment about layers 1 and 2 and the default of 0.7 moves with the chain and stays true.

To move the values I use Mathf.MoveTowards with a step of speed times Time.deltaTime. I prefer it to Mathf.Lerp with a fraction, which the per-frame structure might suggest. Lerp by a fixed fraction depends on frame rate and never quite arrives. MoveTowards never overshoots, so a long frame just lands on the target. A constant rate in units per second is also easy to reason about in the inspector. There are two speeds, zFacialBlendSpeed and zLayerBlendSpeed, because face and layer weights live on different scales and probably want different feel.

One trap with MoveTowards is that a negative maxDelta pushes the value away from the target. So the blend helper treats any speed of zero or less as "jump straight to the target". That also gives back exactly the old behaviour for anyone who wants it. A speed of 0 is not a frozen face.

Start needs attention. The shown values begin at 0. Without a snap, a character placed in the scene with a non-zero mood would ease in from neutral, and layer weights would ramp up from 0. So Start calls a new public ZSnapEmo. It clamps the mood with ZLimitFEmo, copies the targets into the shown values, takes the tag targets for the layers, and applies all four values to the Animator at once. Callers get the same method for cuts, scene jumps or anything else where easing would look wrong. Clamping first matters: the targets might be out of range from the inspector, and ZSnapEmo can run outside Update, so the clamp there would not have happened yet.

During normal frames the shown mood cannot leave -1..1. ZLimitFEmo runs before zPlayEmo in Update, and MoveTowards only moves between the current shown value and a clamped target. The comment in ZRandomEmo that the result may leave -1..1 until the clamp in Update stays true. I extend it to say the face eases to the new mood rather than jumping. I also widen the class summary so it says the Animator sees eased values while the fields hold the target.

Take a concrete case. Happy is 0 and something calls ZHappier, with the default facial speed of 4 and a frame of about 1/60 s, so a step of about 0.067. Today FacialHappy becomes 0.25 on the next Update. With the new lines it goes to about 0.067, 0.133 and 0.2, then lands on 0.25 in the fourth frame. zbemoHappy still turns on in the first frame, because the target 0.25 is at least .2. A full swing from -1 to 1 takes half a second at speed 4.

Now the layers, leaving an "x" state for an untagged one with default settings and a layer speed of 3. Today layer 1 jumps from 0 to 1 and layer 2 from 0 to 0.7 at once. With the new lines layer 1 reaches 1 after about a third of a second and layer 2 reaches 0.7 after about 0.23 s. Each moves at 0.05 per frame at 60 fps.

ZWin swaps in a different controller, which brings its own parameters and layer defaults. The next Update writes the shown floats and shown weights into it, so the face carries on from where it was instead of resetting, and I leave ZWin alone. Time.deltaTime follows time scale, so with the game paused the blend holds still. That probably matches the Animator if it runs in normal update mode. An Animator on unscaled time would still animate while the face targets stop easing.

A test should pin down several things. With both speeds at zero, the Animator receives exactly the old values in the same frame. With a positive speed, one frame of dt moves FacialHappy by at most speed × dt and never past the target. After ZSnapEmo the Animator floats equal the clamped targets, and the weights equal the tag targets. The cursor position and the body bools still follow the stored mood immediately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the character's mood and maps it onto Animator parameters and layer weights every frame.
-/// Happy and Angry are meant to stay within -1..1.
+/// Happy and Angry are meant to stay within -1..1. They are the target mood: the facial floats and
+/// the weights of layers 1 and 2 ease towards their targets instead of jumping.
 /// </summary>
 public class ZZanimBeh : MonoBehaviour {
 
@@ -25,10 +26,26 @@
 	/// Mood 0.5 puts the mood cursor 15 pixels from its centre.
 	/// </summary>
 	private float zemoToPix = 30f;
+	/// <summary>
+	/// How fast, in mood units per second, the face follows zFacialHappy and zFacialAngry.
+	/// At 4 a full swing from -1 to 1 takes half a second. Zero or less shows each change at once.
+	/// </summary>
+	public float zFacialBlendSpeed = 4f;
+	/// <summary>
+	/// How fast, in weight per second, layers 1 and 2 follow the weights wanted by the current tag.
+	/// Zero or less sets each weight at once.
+	/// </summary>
+	public float zLayerBlendSpeed = 3f;
+	// Values last sent to the Animator. They chase the mood and the tag weights.
+	private float zShownHappy;
+	private float zShownAngry;
+	private float zShownLayer1;
+	private float zShownLayer2;
 	
 	void Start () {
 		zzanim 	= GetComponent<Animator>();
 		zanimatorInfo = zzanim.GetCurrentAnimatorStateInfo(0); //Layer0
+		ZSnapEmo();
 	}
 	
 	void Update () {
@@ -51,29 +68,49 @@
 	
 	//TagState to Layers Weight
 	private void zTagToLayerWeight(){
+		// Layers 1 and 2 move towards the weights of the current tag at zLayerBlendSpeed per second
+		// instead of jumping when the tag changes.
+		float zTarget1;
+		float zTarget2;
+		zTargetLayerWeights(out zTarget1, out zTarget2);
+		zShownLayer1 = zBlendTowards(zShownLayer1, zTarget1, zLayerBlendSpeed);
+		zShownLayer2 = zBlendTowards(zShownLayer2, zTarget2, zLayerBlendSpeed);
+		zzanim.SetLayerWeight(1, zShownLayer1);
+		zzanim.SetLayerWeight(2, zShownLayer2);
+	}
+
+	//Weights wanted by the tag of the current layer 0 state
+	private void zTargetLayerWeights(out float zWeight1, out float zWeight2){
 		// The Animator controller must have layers 1 and 2. Untagged states give layer 2 a weight
 		// of zxdefaultWeight plus 0.2, which is 0.7 by default.
 		zanimatorInfo = zzanim.GetCurrentAnimatorStateInfo(0);
         if (zanimatorInfo.tagHash == Animator.StringToHash("x"))
 		{
-			zzanim.SetLayerWeight(1, 0f);
-			zzanim.SetLayerWeight(2, 0f);
+			zWeight1 = 0f;
+			zWeight2 = 0f;
 		}
 		else if (zanimatorInfo.tagHash == Animator.StringToHash("y"))
 		{
-			zzanim.SetLayerWeight(1, 1f);
-			zzanim.SetLayerWeight(2, .5f);
+			zWeight1 = 1f;
+			zWeight2 = .5f;
 		}
 		else if (zanimatorInfo.tagHash == Animator.StringToHash("z"))
 		{
-			zzanim.SetLayerWeight(1, 1f);
-			zzanim.SetLayerWeight(2, .25f);
+			zWeight1 = 1f;
+			zWeight2 = .25f;
 		}
 		else 
 		{
-			zzanim.SetLayerWeight(1, 1f);
-			zzanim.SetLayerWeight(2, zxdefaultWeight + .2f);
-		}
+			zWeight1 = 1f;
+			zWeight2 = zxdefaultWeight + .2f;
+		}
+	}
+
+	//Moves zFrom towards zTo by at most zSpeed per second, never past zTo.
+	//A speed of zero or less jumps straight to zTo (MoveTowards would move away with a negative step).
+	private float zBlendTowards(float zFrom, float zTo, float zSpeed){
+		if(zSpeed <= 0f){return zTo;}
+		return Mathf.MoveTowards(zFrom, zTo, zSpeed * Time.deltaTime);
 	}
 
 
@@ -111,9 +148,13 @@
 	}
 
 	private void zPlayEmo(){
+		// The face eases towards the mood at zFacialBlendSpeed. The body bools and the cursor
+		// still follow the mood itself.
+		zShownHappy = zBlendTowards(zShownHappy, zFacialHappy, zFacialBlendSpeed);
+		zShownAngry = zBlendTowards(zShownAngry, zFacialAngry, zFacialBlendSpeed);
 		zzanim.SetInteger("zintAB", zBodyAB);
-		zzanim.SetFloat("FacialHappy", zFacialHappy);
-		zzanim.SetFloat("FacialAngry", zFacialAngry);
+		zzanim.SetFloat("FacialHappy", zShownHappy);
+		zzanim.SetFloat("FacialAngry", zShownAngry);
 	}
 
 	private void zEmoDisplay() {
@@ -181,7 +222,8 @@
 
 	public void ZRandomEmo(){
 		// One random shift moves Angry and Happy by the same amount in opposite directions. The
-		// result may leave -1..1 until the clamp in Update.
+		// result may leave -1..1 until the clamp in Update. The face then eases to the new mood
+		// rather than jumping.
 		float zRandomEmoChange = Random.Range(-1f, 1f) ;
 		zFacialAngry = zFacialAngry + zRandomEmoChange;
 		zFacialHappy = zFacialHappy - zRandomEmoChange;
@@ -204,4 +246,17 @@
 		zFacialHappy = 0;
 		zFacialAngry = 0;
 	}	
+
+	//Puts the face and layer weights on their targets at once, without easing.
+	//Used at Start and for cuts where the character must not be seen blending into a mood.
+	public void ZSnapEmo(){
+		ZLimitFEmo();
+		zShownHappy = zFacialHappy;
+		zShownAngry = zFacialAngry;
+		zTargetLayerWeights(out zShownLayer1, out zShownLayer2);
+		zzanim.SetFloat("FacialHappy", zShownHappy);
+		zzanim.SetFloat("FacialAngry", zShownAngry);
+		zzanim.SetLayerWeight(1, zShownLayer1);
+		zzanim.SetLayerWeight(2, zShownLayer2);
+	}
 }
